During free spins and auto-spins, a scatter win (a win line with LineIndex 0) gets no visuals of its own. The line batch skips it and no frame is drawn around its symbols, so a round paid only by scatters plays a line presentation with no line in it. The scatter presentation already outlines such symbols in yellow.

Let a machine choose to show the same yellow symbol frames for scatter wins in free spins and, separately, in auto-spins, where rounds are meant to be short. Both choices are off by default, and machines that choose neither must present wins exactly as they do today.

The free-spin plan builds one batch. It walks the win lines and, for every line whose LineIndex is not 0, adds the shape from the line model. Then it runs the wild step and hands everything to MakeSequenceActions. A win with LineIndex 0 falls through that condition and nothing else in the method picks it up. The auto-spin plan is documented as identical except that the lines blink once, so it has the same gap.

This matters most when the scatter win is the only win. CheckWinLinesEnabled receives the list with one entry, so by its name and its NoWinDelay fallback it probably lets the round through. The plan then goes on with a batch that holds no line shape. The player is paid and sees nothing that explains the payment, apart from whatever the wild step happens to add.

The look to reuse already exists. The bonus and scatter builders each contain the same five statements: a yellow ColoringLine around GetSymbolBoundLine, the position split into reel and row by reelCount, the draw id read from viewReels, and an IconIndex with its last flag true. I want the free-spin and auto-spin frames to match these, so I move the statements into MakeFramedIconsDataItem and let all the presentations call it. A third copy would be quick, but the frames could then drift apart between modes.

The choice has to be opt-in. An extra batch probably lengthens the presentation, and existing machines may have their round timing tuned around the current one. I also prefer two switches to one. Free spins blink config.BlinkIterations times and are something of a show, while auto-spins blink once and are clearly meant to move on. A machine may well want frames in the first and not in the second, and a single switch would rule that out.

The file leans on protected virtual hooks for variation, and a hook returning a bool would work for subclasses. However, BaseActionPlanBuilderComponent creates a BaseActionPlanBuilder directly, with no subclass to override anything. Public settable properties serve that case and remain usable from a derived constructor. Adding constructor parameters would be heavier, because that constructor already takes nine arguments and derived builders pass them along.

Since the two plans differ only in the blink count and now in the switch, I let both delegate to one protected method, BuildSpinWinAnimation, which takes those two values. The free-spin body becomes that method and the auto-spin copy goes away. The public signatures stay as they are, which matters because SlotBehaviorFactory refers to BuildFreeSpinsLineAnimation by name and Slot91ActionPlanBuilder overrides the auto-spin method.

Take reelCount 5 and one win with LineIndex 0 on positions 2, 8 and 14. Today the free-spin loop skips it, so data holds a single item with an empty LinesBatch. With the free-spin switch on, a second item follows. It has three yellow frames and three icon entries: reel 2 row 0, reel 3 row 1 and reel 4 row 2. With the switch off, the list is the same single item as before.

For a mixed round, say a win with LineIndex 3 plus that scatter win, the first item still holds the shape fetched with GetLine(2). The scatter frames go in their own item after it, not into the same batch. The scatter builder separates them this way too, and its result is what I want to match. The first item also has to stay first, because the wild step is handed both data and item and probably writes to that leading entry.

More than one win with LineIndex 0 can arrive in a round, for instance if two symbols pay in any position. I gather the positions of all of them and keep each position once. If the wins cover 2, 8, 14 and 8, 10, the frames go on 2, 8, 14 and 10. Without that, position 8 would get two frames on the same outline and two icon entries, and the animation would have to cope with a duplicate for no benefit.

When the switch is on but no such win exists, or its position list is empty, I add no item at all. The scatter builder does add an empty item in that situation, and I keep that there, since its callers get that today. In the spin modes an empty trailing batch could become a pause with nothing on screen, which is just what auto-spins should avoid.

The scatter builder's null case needs care once the frame code is shared. Today a null scatterIcons skips the loop and still adds the fresh item. Passing an empty list in place of null gives the same fresh, empty item. The bonus builder always has a list, so it passes it straight through. Neither of them gets the duplicate filtering, because the filtering sits in the spin method and not in the shared helper, so their contents stay as they are.

Timing against the wild step is the other subtle point. The draw ids are read after BuildWildAnimations, as the scatter builder does now. If that step turns a reel into wilds, which it probably can for reel-sized ones, the framed entry carries the id that is on the reel by then and not the one that was dealt. I think that is right, because the frame should animate what the player is looking at. The helper reads viewReels directly and does not go through GetDrawId, because the two existing copies do so and a subclass override must not start to affect them.

Some comments need mending along with the code. The free-spin summary says it has the same batches as the auto-spin plan, and the auto-spin summary calls itself identical apart from the blink count. With independent switches neither has to hold any more, so each now states its own blink count and which switch governs the frames. The remark about the NoWinDelay pause moves with the gate into the shared method.

Tests should pin the default first: with both switches off, a list containing a scatter win yields one batch in each mode. Then each switch should be shown to affect only its own mode, the batch should contain one yellow frame and one icon entry per distinct position, and a round without a scatter win should gain no batch even with the switch on. A check that the bonus and scatter builders still produce their two batches, the scatter one including its empty second batch, would guard the shared helper. How long the extra batch plays is decided in StartLineAnimations and still has to be checked on a running machine, auto-spins above all.

@@ -76,6 +76,18 @@
         /// </summary>
         protected IWildEnumerator WildEnumerator;
 
+        /// <summary>
+        /// When set, the free-spin presentation adds a batch of yellow frames around the symbols of
+        /// LineIndex 0 wins; off by default, in which case such wins get no frames there.
+        /// </summary>
+        public bool FrameScattersInFreeSpins { get; set; }
+
+        /// <summary>
+        /// Same choice for the auto-spin presentation, kept separate because an extra batch can
+        /// make the short auto-spin round longer; off by default.
+        /// </summary>
+        public bool FrameScattersInAutoSpins { get; set; }
+
         #region constructors
 
         public BaseActionPlanBuilder(ReelEngine engine,
@@ -253,6 +265,27 @@
             // after the frames.
             item.LinesBatch.Add(new ColoringLine(Color.White,
                             new Polyline(data.Points, width, false)));
+
+            return item;
+        }
+
+        /// <summary>
+        /// Builds one batch with a yellow frame and an icon entry for every given flat position; an
+        /// empty list gives an empty batch. Draw ids are read from viewReels as it stands now, so
+        /// after a wild scan a filled reel reports the wild id.
+        /// </summary>
+        protected virtual AnimationLinesDataItem MakeFramedIconsDataItem(List<int> positions, List<List<int>> viewReels)
+        {
+            var item = new AnimationLinesDataItem();
+
+            foreach (var icon in positions)
+            {
+                item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
+                var reelNum = icon % reelCount;
+                var lineNum = icon / reelCount;
+                var id = viewReels[reelNum][lineNum];
+                item.IconsBatch.Add(new IconIndex(reelNum, lineNum, id, true));
+            }
 
             return item;
         }
@@ -450,17 +483,7 @@
             data.Add(item);
             // A fresh item holds the yellow frames so they animate as a separate batch from the
             // lines.
-            item = new AnimationLinesDataItem();
-
-            foreach (var icon in scatterIcons)
-            {
-                item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
-                var reelNum = icon % reelCount;
-                var lineNum = icon / reelCount;
-                var id = viewReels[reelNum][lineNum];
-                item.IconsBatch.Add(new IconIndex(reelNum, lineNum, id, true));
-            }
-            data.Add(item);
+            data.Add(MakeFramedIconsDataItem(scatterIcons, viewReels));
 
             // Empty start and stop lists mean no wild activator calls in this presentation.
             return new SequenceInterval(MakeCustomSequenceActions(viewReels, new List<AbstractIntervalAction>(),
@@ -503,20 +526,8 @@
             // Wild cells and wild reels go onto the line-shape item, which is data[0].
             BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, item);
 
-            item = new AnimationLinesDataItem();
             // When no LineIndex 0 win exists, an empty item is still added.
-            if (scatterIcons != null)
-            {
-                foreach (var icon in scatterIcons)
-                {
-                    item.LinesBatch.Add(new ColoringLine(Color.Yellow, lineModel.GetSymbolBoundLine(icon).Line));
-                    var reelNum = icon % reelCount;
-                    var lineNum = icon / reelCount;
-                    var id = viewReels[reelNum][lineNum];
-                    item.IconsBatch.Add(new IconIndex(reelNum, lineNum, id, true));
-                }
-            }
-            data.Add(item);
+            data.Add(MakeFramedIconsDataItem(scatterIcons ?? new List<int>(), viewReels));
             return new SequenceInterval(MakeScatterSequenceActions(viewReels, config, sounds, startWilds,
                                                                       stopWilds, data));
         }
@@ -533,10 +544,31 @@
         }
 
         /// <summary>
-        /// Same batches as the auto-spin plan, but blinks config.BlinkIterations times and plays
-        /// the win sound around the line animation.
+        /// Blinks config.BlinkIterations times and plays the win sound around the line animation;
+        /// LineIndex 0 wins are framed only when FrameScattersInFreeSpins is set.
         /// </summary>
         public virtual AbstractIntervalAction BuildFreeSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
+        {
+            return BuildSpinWinAnimation(winLines, viewReels, config, sounds, config.BlinkIterations,
+                                         FrameScattersInFreeSpins);
+        }
+
+        /// <summary>
+        /// Built like the free-spin plan, but the lines blink exactly once and LineIndex 0 wins are
+        /// framed only when FrameScattersInAutoSpins is set.
+        /// </summary>
+        public virtual AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
+        {
+            return BuildSpinWinAnimation(winLines, viewReels, config, sounds, 1, FrameScattersInAutoSpins);
+        }
+
+        /// <summary>
+        /// Shared by the free-spin and auto-spin plans: one batch of line shapes with wild
+        /// animations, followed by a batch of scatter frames when frameScatters is true and a
+        /// LineIndex 0 win has any positions.
+        /// </summary>
+        protected virtual AbstractIntervalAction BuildSpinWinAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds,
+                                                                       int blinkIterations, bool frameScatters)
         {
             // When the gate fails, the plan is only a NoWinDelay pause.
             if (!CheckWinLinesEnabled(winLines, viewReels))
@@ -558,36 +590,22 @@
             var startWilds = new List<AbstractIntervalAction>();
             var stopWilds = new List<AbstractIntervalAction>();
             BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, item);
+
+            if (frameScatters)
+            {
+                // Two scatter wins can share a cell; each cell is framed once.
+                var scatterIcons = winLines.Where(p => p.LineIndex == 0)
+                                           .SelectMany(p => p.IconsIndexes)
+                                           .Distinct()
+                                           .ToList();
+                // No empty batch is added, so rounds without a scatter win keep their length.
+                if (scatterIcons.Count > 0)
+                {
+                    data.Add(MakeFramedIconsDataItem(scatterIcons, viewReels));
+                }
+            }
             return new SequenceInterval(MakeSequenceActions(viewReels, startWilds, stopWilds, data, config,
-                                                            sounds, config.BlinkIterations));
-        }
-
-        /// <summary>
-        /// Identical to the free-spin plan except the lines blink exactly once.
-        /// </summary>
-        public virtual AbstractIntervalAction BuildAutoSpinsLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config, IReelSoundModel sounds)
-        {
-            if (!CheckWinLinesEnabled(winLines, viewReels))
-            {
-                return ActionPlans.Delay(config.NoWinDelay);
-            }
-
-            var data = new AnimationLinesData();
-            var item = new AnimationLinesDataItem();
-            foreach (var winLine in winLines)
-            {
-                if (winLine.LineIndex != 0)
-                {
-                    item.LinesBatch.Add(lineModel.GetLine(winLine.LineIndex - 1));
-                }
-            }
-            data.Add(item);
-
-            var startWilds = new List<AbstractIntervalAction>();
-            var stopWilds = new List<AbstractIntervalAction>();
-            BuildWildAnimations(viewReels, winLines, data, startWilds, stopWilds, item);
-            return new SequenceInterval(MakeSequenceActions(viewReels, startWilds, stopWilds, data, config,
-                                                            sounds, 1));
+                                                            sounds, blinkIterations));
         }
 
         /// <summary>
